PanelSelectionHandler is meant to remember the last selection of each panel per controller, but what it remembers can change without anyone calling SetSelectionForPanel. The array passed in is shared with the caller, and so is the array handed out by GetSelectionForPanel, so overwriting or reordering elements in either one rewrites the remembered selection. A stored selection should stay exactly as it was when stored until the next store for that controller and panel. Each read of a stored selection should hand out an array of its own, holding the same wrappers in the same order. Storing null should keep working as it does today.

The job of this class is to hold a selection still until somebody replaces it. SetSelectionForPanel puts the caller's array straight into the dictionary for the given panel, and GetSelectionForPanel returns that very same array from the indexer. The dictionaries are private and readonly, yet the arrays inside them are not protected at all. Whoever stored a selection, and whoever has ever read one, holds a live handle on the remembered state.

Take a left panel selection of two wrappers, a and b. A caller stores the array [a, b] for a controller and afterwards reuses the same array, putting c into element 0. Under the present lines the next read for that controller and LeftPanel gives [c, b], although nobody stored that. With a copy taken on the way in, the write to element 0 touches only the caller's array, and the read gives [a, b].

The way out has the same flaw. If one consumer reads [a, b] and reverses it in place for its own purposes, the dictionary entry is reversed too, and the next reader gets [b, a]. Copying only in SetSelectionForPanel would leave this open, because the private copy would escape on the first read. Copying only on read would leave the first case open. So I need both directions, for all three panels. That also covers one array stored for both the left and the right panel, where today a change made through one shows up in the other.

I considered returning a read-only collection instead, which would save the copy on read. That changes the return type of a public method, and the handler is used elsewhere: IoMappingViewModel exposes one for IConnectionWrapper through a public property, and IoTreePanelViewModel keeps one for ITreeNodeWrapper and stores selections in it. Keeping the array type in both signatures means those callers compile as they are. Selections are probably small, so an extra shallow copy per call should not matter.

The copy is shallow on purpose. The wrappers identify selected objects, and code that restores a selection may well compare them by reference, so the same instances have to come back in the same order. SelectionWrapper cannot be changed after construction anyway, so sharing the wrappers opens no comparable hole. I use the array's Clone method, because it also keeps the runtime element type. If a caller passes an array whose real type is SelectionWrapper of T, a read still returns an array of that type, as it does now.

Null needs a little care. The present comment in SetSelectionForPanel says that a null array is stored as given, and the indexer assignment does just that, so a later read of that key returns null. Calling Clone on null would turn a call that is accepted today into an exception. The copying therefore sits in one private helper that passes null through, and both methods use it. Whether null ought to mean an empty selection is a separate question, and I leave that result alone.

One difference is noticeable: two reads of the same stored selection no longer return the same array instance, and neither of them is the instance that was stored. Code that compares array references, or that deliberately edits the returned array to update the selection, would behave differently. I think that is unlikely, since there is a setter for the purpose, but the callers still have to be checked for it. The comments need attention as well, because the header and the dictionary summary both speak of the array itself being kept, and they should say that it is a copy.

Tests should pin down both directions for each of the three panel positions: store an array, overwrite an element, and expect the original wrappers on read; then read, overwrite an element of the result, and expect a second read to be unaffected. They should also assert that the wrappers that come back are the same instances in the same order, that storing twice for one key keeps only the later selection, and that storing null still reads back as null.

@@ -1,8 +1,9 @@
 /*
  * Keeps the last selection of each of three panels per controller, keyed by the controller view
  * model's Key, so a panel's selection can be stored and read back later. SetSelectionForPanel
- * writes an array into the dictionary for the given panel and replaces any earlier one for that
- * key. GetSelectionForPanel reads it back and gives an empty array when nothing was stored.
+ * writes a copy of the array into the dictionary for the given panel and replaces any earlier one
+ * for that key. GetSelectionForPanel gives a copy back, or an empty array when nothing was stored.
+ * Changes a caller makes to its own array after storing or reading it do not reach the dictionary.
  * SelectionWrapper pairs a selected object with its parent id and selection id.
  */
 using System;
@@ -15,7 +16,8 @@
   {
     /// <summary>
     /// There is one dictionary per panel position; a key is a controller view model's Key and the
-    /// value is the array last stored for it.
+    /// value is a private copy of the array last stored for it. The arrays in here are never handed
+    /// out, so a stored selection changes only through SetSelectionForPanel.
     /// </summary>
     private readonly IDictionary<string, ISelectionWrapper<T>[]> selectionBottomPanel = new Dictionary<string, ISelectionWrapper<T>[]>();
     private readonly IDictionary<string, ISelectionWrapper<T>[]> selectionLeftPanel = new Dictionary<string, ISelectionWrapper<T>[]>();
@@ -37,21 +39,21 @@
         case PanelPositionType.LeftPanel:
           if (selectionLeftPanel.ContainsKey(controllerViewModel.Key))
           {
-            return selectionLeftPanel[controllerViewModel.Key];
+            return CopySelection(selectionLeftPanel[controllerViewModel.Key]);
           }
 
           break;
         case PanelPositionType.RightPanel:
           if (selectionRightPanel.ContainsKey(controllerViewModel.Key))
           {
-            return selectionRightPanel[controllerViewModel.Key];
+            return CopySelection(selectionRightPanel[controllerViewModel.Key]);
           }
 
           break;
         case PanelPositionType.BottomPanel:
           if (selectionBottomPanel.ContainsKey(controllerViewModel.Key))
           {
-            return selectionBottomPanel[controllerViewModel.Key];
+            return CopySelection(selectionBottomPanel[controllerViewModel.Key]);
           }
 
           break;
@@ -76,18 +78,33 @@
       {
         case PanelPositionType.LeftPanel:
           // Indexer assignment adds or overwrites, so setting twice for the same controller key
-          // keeps only the latest array, and a null array is stored as given.
-          selectionLeftPanel[controllerViewModel.Key] = selection;
+          // keeps only a copy of the latest array, and a null array is stored as null.
+          selectionLeftPanel[controllerViewModel.Key] = CopySelection(selection);
           break;
         case PanelPositionType.RightPanel:
-          selectionRightPanel[controllerViewModel.Key] = selection;
+          selectionRightPanel[controllerViewModel.Key] = CopySelection(selection);
           break;
         case PanelPositionType.BottomPanel:
-          selectionBottomPanel[controllerViewModel.Key] = selection;
+          selectionBottomPanel[controllerViewModel.Key] = CopySelection(selection);
           break;
         default:
           throw new ArgumentOutOfRangeException(nameof(panelPositionType), panelPositionType, null);
       }
+    }
+
+    /// <summary>
+    /// Gives a new array with the same wrappers in the same order. Only the array is copied, the
+    /// wrappers in it stay shared. A null array gives null.
+    /// </summary>
+    private static ISelectionWrapper<T>[] CopySelection(ISelectionWrapper<T>[] selection)
+    {
+      if (selection == null)
+      {
+        return null;
+      }
+
+      // Clone also keeps the runtime element type of the array that was handed in.
+      return (ISelectionWrapper<T>[])selection.Clone();
     }
   }
 
